Closing or detecting other instances of the utility goes wrong when one of them finishes by itself while it is being looked at. A forced kill fails with an exception although the instance is already gone. An asked-to-quit instance that is gone still uses up one of the few attempts, and detection reports it as running. An instance that has already exited should count as closed: no error, no attempt spent, not reported as running. An instance whose state cannot be read still counts as running, and a kill refused for a live instance must still surface as an error.

The closing method and the detection method both start from the same kind of list: every process with the utility's name, taken at one moment. Each entry is then judged only by its id, which has to differ from the id of the current process. An id says nothing about whether the process is still alive, so an instance that ends between the listing and its turn in the loop is treated exactly like one that is running.

The forced branch suffers most visibly. It calls `allp.Kill()` with nothing around it, and on a process that has already exited that call can throw `InvalidOperationException`. The exception leaves the loop, so any instances later in the list are never dealt with, even though the one that caused it is in precisely the state the caller wants. I should be honest that `CloseApplicationInstances` uses the default `forceKill=false`, so this branch is not reached through that entry point. It is still an offered mode of the method and should be right.

The polite branch does not throw, but it wastes effort. After each handled entry the code sleeps for 2 ms, sets `loop` to true and decrements `i`, which starts at 5. An entry that is already gone therefore costs a whole attempt and forces another scan. Since the attempts are shared among all processes found, a dead entry takes a chance away from a live one.

Take three entries besides the current process, one of which has just exited. Today all three are handled and `i` goes from 5 to 2 in a single scan. With the exited one skipped, only two are handled and `i` goes from 5 to 3, which leaves room for the two live instances to be asked again. If the only other entry has exited, today `i` drops to 4 and `loop` becomes true; afterwards `i` stays at 5 and that entry does not set `loop` at all.

Detection has the same blind spot. With one other entry that has already exited, `stateProcess` becomes true today and will stay false afterwards. This matters because `ApplicationStartup` loops for as long as detection returns true, and `SingleInstanceApplication` combines the job flag with a negative detection result. In both cases an instance that is gone should not hold things up. The window is narrow, but instances are most likely to be ending just when these checks run.

The cure is one shared question, asked in both loops: is this a different process, and is it still running? I put it in `IsOtherRunningInstance`, which keeps the id comparison first and then consults the exit state. Because of that order the current process is never queried for its exit state. Keeping the two loops on the same helper also stops closing and detecting from disagreeing about what counts as an instance.

`Process.HasExited` is the natural source for the exit state, but it has an edge of its own: it can throw `Win32Exception` when Windows does not let us open the other process, for instance when that one runs elevated. Letting that escape would make detection fail where it returns true today. So `HasAlreadyExited` catches it and answers false. Not being able to look is no proof that the process is gone, and treating it as running is what the id comparison alone already does.

Checking beforehand is not enough for the forced branch, because the process can still end between the check and the kill. `KillInstance` therefore handles `InvalidOperationException` as well and returns false, meaning there was nothing left to kill. The loop then moves on with `continue`, which skips the pause, the `loop` flag and the decrement. A successful kill returns true and follows the same path as before.

`Win32Exception` from a kill is more delicate. It may come from a process that ended at the same moment, or from a real refusal such as missing rights. I ask once more whether the process has exited. If it has, the exception is swallowed and the entry is treated as gone; otherwise it is rethrown with a plain `throw`. Swallowing every failure would be shorter, but it would hide a live instance that could not be killed, and a caller who asked for force deserves to know that.

I considered simply wrapping the whole body of the loop in a try block. That would cure the exception only, not the wasted attempt or the false detection, and it would blur which call is expected to fail. I also considered counting `i` per scan rather than per process. That is a different policy about how persistent the closing should be, and it would alter how long live instances are pursued, so I leave the budget and the 2 ms pause as they are.

In the polite branch an instance may still end while its threads are being posted to. The result of `PostThreadMessageA` is ignored, so a post to a vanished thread does no harm, and that entry simply costs its attempt as it does now. I see no gain in checking again per thread. The comments about attempts and about a process still shutting down do need adjusting, since an instance found again after the pause now counts only if it has not exited by then.

A test should start a small helper process under the utility's name, hold a `Process` object for it, let it end, and then check that it is no longer taken for a running instance. A forced close racing with a self-ending helper should finish without an exception. A live helper should still make detection return true, and the current process should still be ignored. The refused kill and the unreadable state need a process with higher rights, so those two are probably best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Finds other running instances of the utility by process name and asks them to quit or kills
-    /// them; the current process is always skipped.
+    /// them; the current process and instances that have already exited are always skipped.
     /// </summary>
     public static class CloseMonitor
     {
@@ -37,7 +38,8 @@
             // all processes found, so instances still running after that are left alone.
             bool loop = true;
             // i counts down once per other process handled, not once per scan, so several
-            // instances found in one scan use up attempts faster.
+            // instances found in one scan use up attempts faster. An instance that has already
+            // exited is not handled and costs no attempt.
             int i = 5;
             do
             {
@@ -45,12 +47,16 @@
                 // Get HPDesignjet Utility processes
                 foreach (Process allp in Process.GetProcessesByName("HPDesignJetUtility"))
                 {
-                    // Kill them (not kill the process of this code)
-                    if (allp.Id != Process.GetCurrentProcess().Id)
+                    // Kill them (not kill the process of this code, nor one that is already gone)
+                    if (IsOtherRunningInstance(allp))
                     {
                         if (forceKill)
                         {
-                            allp.Kill();
+                            if (!KillInstance(allp))
+                            {
+                                // It exited by itself in the meantime, nothing left to do for it
+                                continue;
+                            }
                         }
                         else
                         {
@@ -64,7 +70,8 @@
                             }
                         }
                         // Only a 2 ms pause before rescanning, so a process that is still shutting
-                        // down is likely found again and counted as another attempt.
+                        // down is likely found again; it counts as another attempt unless it has
+                        // exited by then.
                         Thread.Sleep(2);
                         loop = true;
                         i--;
@@ -79,14 +86,14 @@
         /// <returns>State of HPDesignjet Utility</returns>
         public static bool DetectHPDesignjetUtilityRunning()
         {
-            // True as soon as any process with the same name but a different id exists; the result
-            // does not depend on how many there are.
+            // True as soon as any process with the same name but a different id is still running;
+            // the result does not depend on how many there are.
             bool stateProcess = false;
             // Get HPDesignjet Utility processes
             foreach (Process allp in Process.GetProcessesByName("HPDesignJetUtility"))
             {
-                // Ignore the process of this code
-                if (allp.Id != Process.GetCurrentProcess().Id)
+                // Ignore the process of this code and those that exited after being listed
+                if (IsOtherRunningInstance(allp))
                 {
                     stateProcess = true;
                 }
@@ -104,5 +111,63 @@
             // killed, through this entry point.
             CloseHPDesignjetUtilityAndMonitor();
         }
+
+        /// <summary>
+        /// Function to tell whether a listed process is another instance that is still running
+        /// </summary>
+        /// <param name="process">Process found by name</param>
+        /// <returns>False for the process of this code and for a process that has exited</returns>
+        private static bool IsOtherRunningInstance(Process process)
+        {
+            return process.Id != Process.GetCurrentProcess().Id && !HasAlreadyExited(process);
+        }
+
+        /// <summary>
+        /// Function to tell whether a process has exited since it was listed
+        /// </summary>
+        /// <param name="process">Process to check</param>
+        /// <returns>True only if the process is known to have exited</returns>
+        private static bool HasAlreadyExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Win32Exception)
+            {
+                // The state cannot be read (for example, the process runs with higher rights),
+                // so it is taken as still running.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Function to kill an instance that may exit by itself at the same time
+        /// </summary>
+        /// <param name="process">Process to kill</param>
+        /// <returns>True if the kill was requested, false if the process was already gone</returns>
+        private static bool KillInstance(Process process)
+        {
+            try
+            {
+                process.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // A refused kill only matters if the process is still there
+                if (HasAlreadyExited(process))
+                {
+                    return false;
+                }
+
+                throw;
+            }
+        }
     }
 }
